When the Gemini API key cannot be stored or deleted on the machine, the settings control lets the failure escape the button click, so the user gets no explanation from it. A failed save or delete should show a clear Spanish message with the cause, leave a typed key in place for another try, record the failure, and never pass for a success. Successful saves and deletes must behave as they do now.

Both buttons call into `CloudSecretsConfig` with nothing around the call: saving runs `SetGeminiApiKey(clave)` and deleting runs `ClearGeminiApiKey()`. These calls change secrets kept on the machine, so they probably touch a file or a protected store, and that can fail for ordinary reasons such as a lack of permission or a locked file. If either one throws, the exception leaves the click handler. In WPF that goes to the dispatcher, and unless the application handles it globally, which still has to be checked, the program closes. Even with a global handler, the user would hardly get a message that speaks about the Gemini key.

I want the failure dealt with where the context is known. Each storage call gets its own try/catch, which covers that call alone. Wrapping the whole handler would be shorter, but the main window subscribes to `ApiKeySaved` and `ApiKeyCleared`, and an error thrown by one of its reactions would then be reported as a failed save although the key is already stored. I catch `Exception` because I don't know which types the store can raise, and at the edge of a button click every one of them deserves the same answer: say what failed, give the detail and stop.

Take a typed key of `abc123` and a store that throws `UnauthorizedAccessException`. Today the exception escapes at `SetGeminiApiKey`, and neither `TxtApiKey.Clear()` nor the log entry ending in "OK" is reached. With the change, the user reads that the key could not be saved, followed by the exception's own message, and `abc123` is still in the box because the return comes before the clear. With the same key and a store that works, the try block completes and the handler goes on to clear the box and log "OK", exactly as now.

Deleting follows the same pattern after the user answers Yes. If `ClearGeminiApiKey` throws, the message says the key could not be deleted, and the return skips the clear, the "OK" entry and the status refresh. I don't refresh the status on failure, since that means querying the store that has just failed and might throw again from inside the catch. The wording also avoids promising that the old key is intact, because a half-finished write can't be ruled out from here.

For the log I reuse `AppLog.Info` with the same area and action names and "ERROR" as the result in place of "OK". The entry carries only the exception's type name; the full message goes to the user on screen, so whatever text the store puts in it is not copied into the log. A test should pin down that a throwing store lets nothing escape either handler, leaves the typed text alone and raises neither event, while a working store still leads to the cleared box and the "OK" entry.

@@ -57,7 +57,22 @@
                 return;
             }
 
-            CloudSecretsConfig.SetGeminiApiKey(clave);
+            // Only the storage call is guarded, so an error in a subscriber of ApiKeySaved is
+            // never reported as a failed save.
+            try
+            {
+                CloudSecretsConfig.SetGeminiApiKey(clave);
+            }
+            catch (Exception ex)
+            {
+                // The box keeps the typed key so the user can try again.
+                AppLog.Info("Configuracion", "GuardarClaveGemini", $"No se pudo guardar la clave API de Gemini ({ex.GetType().Name}).", "ERROR");
+                CustomMessageBox.Show(
+                    "No se pudo guardar la clave API de Gemini. Sigue escrita en el cuadro para que puedas reintentar.\n\nDetalle: " + ex.Message,
+                    "Configuración", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             // The box is cleared after saving so the key does not stay in the control.
             TxtApiKey.Clear();
             AppLog.Info("Configuracion", "GuardarClaveGemini", "Se guardó la clave API de Gemini.", "OK");
@@ -72,7 +87,20 @@
                     MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
 
-            CloudSecretsConfig.ClearGeminiApiKey();
+            try
+            {
+                CloudSecretsConfig.ClearGeminiApiKey();
+            }
+            catch (Exception ex)
+            {
+                // The key may still be stored, so the deletion is neither logged as done nor announced.
+                AppLog.Info("Configuracion", "BorrarClaveGemini", $"No se pudo borrar la clave API de Gemini ({ex.GetType().Name}).", "ERROR");
+                CustomMessageBox.Show(
+                    "No se pudo borrar la clave API de Gemini de este equipo. Probá de nuevo.\n\nDetalle: " + ex.Message,
+                    "Configuración", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             TxtApiKey.Clear();
             AppLog.Info("Configuracion", "BorrarClaveGemini", "Se borró la clave API de Gemini.", "OK");
             ActualizarEstado();
